The TDAT frame holds only DDMM text, and the class exposes it only as two separate nullable bytes. Code that has a real date, such as a file timestamp, has to split it by hand and set Month and Day one after the other. Code that wants a real date back has to rebuild it and find out on its own that a pair like 31/2 is not a date. Please make it possible to create or fill the frame from a DateTime, and to get a DateTime back for a given year. The result should be empty when the frame is incomplete or the day does not exist in that month and year.

The frame keeps a day and a month in mDay and mMonth, both nullable bytes. Each property setter checks its own range, 1 to 31 for Day and 1 to 12 for Month, and then calls SetText. SetText writes the zero-padded DDMM text only when both values are present, and empties the text otherwise. The only ways to fill the frame are the two setters, the constructor that takes two bytes, or parsing from frame bytes.

The gap is at both ends. Callers that start from a DateTime must cast its Day and Month to byte and assign them one at a time. Callers that want a real date back have nothing to use. The Day setter's own comment says the day is not checked against the length of the month, so Day 31 with Month 2 is accepted. Any caller that does new DateTime(year, Month, Day) on such a frame gets an exception instead of a clear "no date". The check can't happen in the setters, because the length of February depends on a year that this frame does not store.

So I want three things. First, a constructor that takes a DateTime. Second, a public SetDate(DateTime) that the constructor delegates to, so an existing frame can be refilled the same way. Third, ToDate(int year), which returns DateTime? and is null when the frame is incomplete or the day does not exist in that month of that year. I am adding these rather than changing the range checks in Day and Month. Tightening those setters would make values that are legal today throw. It would also change what the parsing constructor records in Exceptions, and saved tags with such values would then load differently. The new members leave every existing path alone.

In SetDate I assign mDay and mMonth directly and then call SetText once. Going through the properties would work too, since DateTime.Day is always 1 to 31 and DateTime.Month is always 1 to 12, so neither range check could throw. But the property path calls SetText twice, and after the first call the text is briefly empty or still holds the old month. Setting both fields and rebuilding the text once is simpler, and the outcome is the same as what the setters would give. I put a comment there saying why the range checks are not needed. The year and the time of day of the DateTime are dropped, because the stored text has room only for DDMM.

ToDate checks the year first, and throws ArgumentOutOfRangeException for anything outside 1 to 9999. That is the range DateTime itself supports, and a bad year is a caller error, not a property of the tag. Next it returns null unless both fields have values, which is the same test IsSet uses. Then it compares the day against DateTime.DaysInMonth(year, month) and returns null if the day is too large. Only after that does it build the DateTime. The year is validated even on an incomplete frame, so a bad argument is reported the same way whatever the frame holds.

Two examples show the difference. A frame parsed from "2902" has Day 29 and Month 2. Today a caller doing new DateTime(2023, 2, 29) on those values gets an exception. With the new method, ToDate(2023) is null and ToDate(2024) is 29 February 2024. A frame built with the new constructor from 5 March 2021 at 14:30 has Day 5, Month 3 and text "0503". Today the same result needs two casts and two assignments, and the order matters for the intermediate text.

Edge cases. ToDate on an empty frame returns null instead of throwing, as long as the year is valid. A frame that has only a month, such as one parsed from text with a bad day part, also returns null. That matches a frame with Day null and Month 12, which is a state the program already produces and inspects. SetDate on a frame that earlier gathered entries in Exceptions during parsing does not clear those entries. They describe the original bytes, and the new members don't touch that list. SetDate also replaces any earlier text completely.

Some comments need updating. The Day setter comment about 31 with month 2 is still true, but I extend it to say that ToDate returns null for such a pair and why. The class summary gains a sentence about the DateTime conversions. The existing byte constructor, the FrameID, FrameType and IsSet members, and the parsing constructor stay as they are.

DateTime is in System, which the file already imports, and ArgumentOutOfRangeException comes from the same namespace. No new import is needed. The code follows the file's style: braces on every branch, parenthesised throw expressions, and a string parameter name rather than a newer language construct.

A test should pin down several things. The DateTime constructor sets Day, Month and the DDMM text, and ignores the year and time. SetDate overwrites a previously parsed value. ToDate gives a date for 29/2 in a leap year and null in a common year. ToDate gives null for 31/4 and for a frame missing either part. ToDate throws for year 0 and for year 10000. Another check should confirm that a frame made from a DateTime and then passed to ToDate with the same year gives back the original date without its time.

@@ -2,7 +2,8 @@
 using Microsoft.VisualBasic;
 namespace HundredMilesSoftware.UltraID3Lib {
     /// <summary>
-    /// Recording Day and Month frame
+    /// Recording Day and Month frame. The day and month can also be set from a DateTime and
+    /// combined with a year into a DateTime.
     /// </summary>
     public class ID3RecordingDayMonthFrame : ID3TextEncodingFrame {
         /// <summary>
@@ -85,6 +86,14 @@
             // needs both values.
             this.Month = month;
             this.Day = day;
+        }
+
+        /// <summary>
+        /// Creates a new recording day and month frame from the day and month of a date
+        /// </summary>
+        /// <param name="date">Date whose day and month are used; the year and time are ignored</param>
+        public ID3RecordingDayMonthFrame(DateTime date) : base(TextEncodingTypes.ISO88591) {
+            this.SetDate(date);
         }
 
         /// <summary>
@@ -138,7 +147,8 @@
             set {
                 if (value.HasValue) {
                     // Only 1 to 31 is accepted. The day is not checked against the length of the
-                    // month, so 31 with month 2 is allowed.
+                    // month, so 31 with month 2 is allowed; ToDate returns null for such a pair,
+                    // because the length of February depends on the year.
                     if (value >= 1 && value <= 31) {
                         this.mDay = value;
                         this.SetText();
@@ -153,6 +163,20 @@
         }
 
         /// <summary>
+        /// Sets the day and the month from a date. The year and the time of day are ignored,
+        /// because this frame stores only DDMM.
+        /// </summary>
+        /// <param name="date">Date whose day and month are used</param>
+        public void SetDate(DateTime date) {
+            // DateTime.Day is always 1 to 31 and DateTime.Month 1 to 12, so the range checks
+            // of the properties cannot fail. Both fields are set before the text is rebuilt,
+            // so no empty intermediate text is produced.
+            this.mDay = (byte)date.Day;
+            this.mMonth = (byte)date.Month;
+            this.SetText();
+        }
+
+        /// <summary>
         /// Writes DDMM with zero padding, for example day 5 and month 3 give "0503". If either
         /// value is missing, the text is emptied so that no partial date is written.
         /// </summary>
@@ -169,6 +193,28 @@
         }
 
         /// <summary>
+        /// Combines the day and the month with a year into a date
+        /// </summary>
+        /// <param name="year">Year of the recording, 1 to 9999</param>
+        /// <returns>The date, or null if the day or the month is missing or the day does not
+        /// exist in that month of that year</returns>
+        public DateTime? ToDate(int year) {
+            if (year < 1 || year > 9999) {
+                throw (new ArgumentOutOfRangeException("year", year, "The year must be from 1 to 9999."));
+            }
+
+            if (!(this.mDay.HasValue && this.mMonth.HasValue)) {
+                return null;
+            }
+
+            if (this.mDay.Value > DateTime.DaysInMonth(year, this.mMonth.Value)) {
+                return null;
+            }
+
+            return new DateTime(year, this.mMonth.Value, this.mDay.Value);
+        }
+
+        /// <summary>
         /// Gets the name of this frame
         /// </summary>
         public override string FrameName {
